Chart results carry the order of their data entries, but that order can only be replaced as a whole. There is no way to move a single entry, to tell whether the order still matches the one the results arrived with, or to go back to it once it has been overwritten. I want a view to be able to move one entry to another position, ask whether the order has changed, and restore the initial order. This must also work on cloned results. Existing callers must keep reading and assigning the order as they do today.

Today DataOrder is a plain auto-property holding an int array. Whatever is assigned last is all the object knows. The constructor assigns its dataOrder argument straight to it, and Clone gives the copy its own array made with Array.Clone. Nothing records what the order was at the start.

That makes rearranging awkward for any view that wants it. To move one entry, the view has to find it, build a shifted array and assign it. To offer a way back, it has to have saved the earlier array itself before touching anything. If it edits the array in place, a saved reference is no help either, because it points at the array that has just changed.

Copies make this worse. The historical report hands out its results as a clone on each read, so a view normally works on a copy. If that copy already carries a rearranged order, today it has no trace of the first one. Whatever I add therefore has to travel through Clone, or it fails in the most common situation.

The core of the solution is to remember the first order. The object is filled in two ways, by the full constructor or property by property, and I want both to work without a special call. The DataOrder setter is the one point both go through, so it can take a private copy of the first non-null array it receives. Capturing in the constructor alone would leave results built through an object initializer with nothing to restore.

The remembered array has to be a copy and not the reference. The constructor's documentation says the dataOrder array stays shared with the caller, and I am keeping that: the getter still returns the very array that was assigned. A caller may then write into it at any time, and a snapshot sharing the same storage would change along with it. A separate array that is never handed out avoids this, at the cost of one small allocation on the first assignment.

For asking whether the order has changed, I prefer comparing contents over keeping a flag. A flag set by the move operation would miss an array edited in place or replaced through the setter, and it would stay set after an entry had been moved out and back again. Comparing lengths and then elements gives the right answer in all of those cases. These arrays are probably only a handful of entries long, so the cost of the loop does not matter.

Moving takes the entry's value and a target position. Callers look into this array with an entity type id, so the value is what a view has at hand, and asking for the old position would only push the search onto it. Array.IndexOf does the search, which is why the file needs the System namespace. If a value occurs twice, the first occurrence moves; duplicates are unlikely for ids of this kind, but the behaviour is at least defined.

A concrete case: results are constructed with the order 4, 7, 9, and the user drags 9 to the front. With the present code the view assigns a new array 9, 4, 7 itself, and from then on the object knows only 9, 4, 7. With the new code, MoveDataOrderEntry(9, 0) finds 9 at index 2, shifts 7 and 4 one place to the right and puts 9 at index 0, which also gives 9, 4, 7. IsDataOrderChanged is then true, and RestoreDataOrder brings back 4, 7, 9, after which it is false.

A position outside the array is clamped and not rejected. Dropping an entry past the last column naturally means putting it last, so with 4, 7, 9 a call of MoveDataOrderEntry(4, 10) should give 7, 9, 4. Negative positions go to the front in the same way. The method returns false when there is no order, when the entry is absent, or when it already sits at the target, so a view can skip a redraw. An empty array falls under the absent case, so the clamp never works with a length of zero.

The move must not write into the existing array. Because that array may belong to whoever called the constructor, shifting entries in place would silently rearrange the caller's data. I will shift a clone and then make it the current order. Restoring likewise hands out a fresh clone of the remembered array, otherwise a later edit through DataOrder would corrupt the initial order.

In Clone the sequence matters. The copy starts with no initial order, so assigning its DataOrder first would make the setter take the current, possibly rearranged, order for the initial one. Setting the copy's initial array before that assignment avoids the problem, because the setter only captures when nothing is remembered yet. That step also has to stand outside the null check on DataOrder: an order that was assigned and later set to null still has an initial state worth carrying over. I give the copy its own array here too, in keeping with the documented promise that it shares none.

One consequence of capturing only the first array is that reusing an instance for an entirely different order will report it as changed, and restoring will return to the older one. I accept that, since nothing in the value itself distinguishes a user's rearrangement from a fresh order, and new results normally come with a new object. Assigning null is treated as a change as well, and restoring after it brings the initial order back. Results that never had an order report no change, and restoring them does nothing.

SortOrder stays out of this. Callers query it together with an entity type id, so it is probably not matched to DataOrder by position, and moving a data entry should not need to rearrange it. That is worth confirming before a view starts using the move. The comments on the constructor and on Clone do need to mention the remembered order, because both now carry something a reader would not expect from the property alone.

Tests should pin down moves in both directions, the clamp at both ends, and the false results for a missing order, an absent entry and an unchanged position. They should check that the array passed to the constructor keeps its contents after a move, and that editing it in place is reported as a change that can be restored. The most important one rearranges the order, clones, restores on the clone and expects the first order there, while the source keeps its rearranged one.

@@ -3,8 +3,10 @@
  * measure, the two grouper names and ids, and the data and sort orders. Instances are filled by
  * the full constructor or property by property. Clone builds a copy whose arrays and nested data
  * sets are newly allocated, so the copy's arrays can be reordered or edited without touching the
- * source.
+ * source. The first data order given is remembered, so a rearranged order can be put back.
  */
+using System;
+
 namespace Norravo.DRANENEX.Shared.Entities
 {
 	public class RPChartResults
@@ -23,7 +25,48 @@
 
 		public RPMeasure Measure { get; set; }
 
-		public int[] DataOrder { get; set; }
+		// Private copy of the first non-null order assigned to DataOrder. It is never handed out,
+		// so edits made to the current order cannot reach it.
+		private int[] initialDataOrder;
+
+		private int[] currentDataOrder;
+
+		/// <summary>
+		/// Order of the data entries, stored as given. The first non-null order assigned is also
+		/// remembered as the initial one.
+		/// </summary>
+		public int[] DataOrder
+		{
+			get { return currentDataOrder; }
+			set
+			{
+				currentDataOrder = value;
+				if (initialDataOrder == null && value != null)
+					initialDataOrder = (int[]) value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True when the current data order differs from the initial one, whether an entry was
+		/// moved, the array was replaced or it was edited in place. False when no order was ever
+		/// assigned.
+		/// </summary>
+		public bool IsDataOrderChanged
+		{
+			get
+			{
+				if (initialDataOrder == null)
+					return false;
+				if (currentDataOrder == null || currentDataOrder.Length != initialDataOrder.Length)
+					return true;
+				for (int i = 0; i < initialDataOrder.Length; i++)
+				{
+					if (currentDataOrder[i] != initialDataOrder[i])
+						return true;
+				}
+				return false;
+			}
+		}
 
 		public RPSortingMode[] SortOrder { get; set; }
 
@@ -61,7 +104,7 @@
 		/// <summary>
 		/// Stores every argument as given, so the dataOrder and sortOrder arrays stay shared with
 		/// the caller; value and its values set must be non-null because the value type is read
-		/// from them.
+		/// from them. A separate copy of dataOrder is kept as the initial order.
 		/// </summary>
 		public RPChartResults(ProtoRPResultsType value, RPMeasureUnitType unitType, ProtoRPGrouperType timeLevelGrouper,
 		                      RPMeasure measure, int grpXid, string grouperXname, int grpYid, string grouperYname,
@@ -85,10 +128,53 @@
 		}
 
 		/// <summary>
+		/// Moves the first occurrence of entry to the given position of the data order and shifts
+		/// the entries in between. A position outside the order is taken as its nearest end.
+		/// Returns false when nothing moved: there is no order, it does not hold the entry, or the
+		/// entry is already in place.
+		/// </summary>
+		public bool MoveDataOrderEntry(int entry, int position)
+		{
+			if (currentDataOrder == null)
+				return false;
+
+			int oldPosition = Array.IndexOf(currentDataOrder, entry);
+			if (oldPosition < 0)
+				return false;
+
+			int newPosition = Math.Max(0, Math.Min(position, currentDataOrder.Length - 1));
+			if (newPosition == oldPosition)
+				return false;
+
+			// The current array may be shared with the caller, so the entries are shifted in a
+			// new one.
+			int[] reordered = (int[]) currentDataOrder.Clone();
+			int step = newPosition > oldPosition ? 1 : -1;
+			for (int i = oldPosition; i != newPosition; i += step)
+			{
+				reordered[i] = reordered[i + step];
+			}
+			reordered[newPosition] = entry;
+			currentDataOrder = reordered;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the initial data order back. Does nothing when no order was ever assigned.
+		/// </summary>
+		public void RestoreDataOrder()
+		{
+			if (initialDataOrder != null)
+			{
+				currentDataOrder = (int[]) initialDataOrder.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Builds a copy that shares no arrays with this instance: scalars and names are copied,
 		/// Measure is cloned, and every array in Data is reallocated and refilled element by
 		/// element. The elements inside those arrays are assigned as they stand and are not cloned
-		/// themselves.
+		/// themselves. The initial data order is copied too, so the copy can restore it.
 		/// </summary>
 		public RPChartResults Clone()
 		{
@@ -105,7 +191,12 @@
 			clone.IsCountAggregation = IsCountAggregation;
 
 			// A null DataOrder or SortOrder stays null on the clone; otherwise a new array of the
-			// same length is made.
+			// same length is made. The initial order goes first, so that assigning DataOrder does
+			// not take a rearranged order for the initial one.
+			if (initialDataOrder != null)
+			{
+				clone.initialDataOrder = (int[]) initialDataOrder.Clone();
+			}
 			if (DataOrder != null)
 			{
 				clone.DataOrder = (int[]) DataOrder.Clone();
